The salamander's delayed skill can only ever release one attack object per cast. Whichever of the three kinds is selected, a single trail or projectile leaves straight ahead, so a player dodges every cast with the same sidestep and a harder encounter can only raise numbers. Designers should be able to set, on the skill and through the per-boss overrides, how many objects one cast releases and how many degrees separate neighbours, in an even fan centred on the forward direction. Each carries full damage. A skill that sets neither must behave exactly as it does today.

CreateProjectile waits for m_DelayProjectile, works out one spawn position from the owner's position and forward vector, and then goes into whichever branch m_ProjectileType selects. Each branch builds one AttackInstance and one flattened direction and passes them to one object. Nothing in this path expresses a quantity, so one cast means one shot whatever the settings say.

The need is therefore a second dimension of tuning. The override dictionary already lets a boss change the delay, the kind and the forward offset, but none of those changes the shape of the attack. A count and an angle between neighbours are the smallest pair of settings that does, and they apply equally to the trail, the plain projectile and the thorn projectile.

The present layout gets in the way. The six lines that fill the AttackInstance and the lines that flatten and normalise the direction are written out three times, once per branch. A fan needs the direction turned by a per-shot angle, and adding that in triplicate would give three chances to get it wrong. So I compute direction and position once per shot, ahead of the branches, and let every branch use the result.

That leads to a split. CreateProjectile keeps the wait and then loops over the shots, and a new SpawnProjectile holds the branches and takes the turn for its shot as a Quaternion. I prefer this to wrapping the whole branch body in a loop inside the coroutine, which would reindent everything and leave the repeated blocks where they are. I also prefer it to starting the coroutine several times from CreateSkillInstance, because each run would then have to know its own index and would wait out its own delay.

The attack setup moves into CreateProjectileAttack, which returns a fresh object on each call. It would be tempting to build one attack for the whole fan, but the skill instances may well record state on the AttackInstance they are given, and today every spawned object has one of its own. Keeping one per shot preserves that. The thorn branch still sets m_IsNegative to true afterwards, and the other two still leave it alone, so that difference between the branches survives.

For the angle I choose degrees between neighbours rather than a total arc. A total arc has to be divided by the count minus one, which needs a special case for a single shot, and at 360 degrees its first and last shots coincide. With a step, the turn for shot i is i minus half of the count minus one, times the step. One shot gives zero with no special case, and eight shots at 45 degrees make a clean ring.

Take an owner at the origin facing +z, this object facing the same way, and m_ForwardOffset at 2. Today the spawn position is (0, 0.75, 2) and the direction is (0, 0, 1). With the count left at 1, the turn is zero degrees, the rotation is the identity, and both values come out the same.

Now set the count to 3 and the step to 15. Today there is no setting to receive those numbers, and the cast still releases one object at (0, 0.75, 2). Under the new code the turns are -15, 0 and 15 degrees. The middle shot is the one above, and the outer two start at roughly (-0.52, 0.75, 1.93) and (0.52, 0.75, 1.93), heading along about (-0.26, 0, 0.97) and (0.26, 0, 0.97). An even count has no shot dead ahead: two shots at the same step leave at -7.5 and 7.5.

I turn the spawn offset along with the direction. If only the direction turned, every object in the fan would appear at the same point and overlap completely on its first frame. Swinging the offset around the owner puts neighbours about half a unit apart in this example. Large objects can still overlap at the start, so how the spawned objects react to touching each other needs checking in the game before a narrow step is used. The rotation is about the world up axis, so a flattened direction stays flat and the 0.75 lift is unaffected.

The count is a float, matching m_ProjectileType and the float lookup that ReceiveOverrideDictionary already uses. It is rounded to a whole number when the cast fires, so 2.6 means three shots, and it is clamped to at least 1. A count of 0 or a negative one therefore still gives a single shot. That seems the safer reading of a bad value, since a boss skill that silently does nothing is hard to diagnose.

The defaults are what keep existing content unchanged. The count starts at 1, and the override lookups fall back to the current value, so a boss whose dictionary has no such keys keeps one shot. The step starts at 15 instead of 0 because it has no effect on a single shot, and someone who raises only the count then sees a fan at once and not a stack of objects on one spot. An m_ProjectileType other than 0, 1 or 2 still spawns nothing, however many shots are asked for.

Damage is a deliberate choice. Each shot carries the full level-scaled amount, so if the calculated stat is 4.2, each attack is rounded up to 5, and a target standing where three shots overlap could take up to 15. Dividing the damage by the count would make a wide fan weaker for a player who meets only one of its shots, and the rounding would distort small values. I state this in the comment on the count, since it is what a designer needs to know before raising it.

A few comments have to move with the code. The summary at the top says one object is spawned and that each branch builds its own attack, and neither remains accurate. The note in the plain projectile branch about reusing the trail branch's position and direction should now point to SpawnProjectile. The repeated remark about a vector towards the target goes away with the lines it sits on; it was misleading anyway, since the direction comes from this object's forward vector and not from the target.

A test should first pin the default: one object per kind, with the same position, direction and damage as before. Next come counts of 2 and 3, checking the angles and that they are symmetric about forward, and that no two objects share an AttackInstance. The count should also be tried at 0 and at a fractional value, and both settings should be sent through the override dictionary. Finally, the thorn kind should be checked for m_IsNegative on every shot of a fan, because that flag is set outside the shared setup and is the easiest thing to lose.

@@ -1,9 +1,10 @@
 /*
- * Boss skill that, after a delay, spawns one of three attack objects ahead of its owner and sends
- * it along this object's flattened forward direction. StartSkill stores the targeted combatant,
- * and FaceTarget turns the owner toward it. CreateSkillInstance starts the CreateProjectile
- * coroutine, and m_ProjectileType picks its branch: a fire trail follower, a linear projectile, or
- * a projectile with an added thorn component. Each branch builds its own AttackInstance with
+ * Boss skill that, after a delay, spawns one or more attack objects ahead of its owner and sends
+ * them along this object's flattened forward direction, fanned evenly around it when there are
+ * several. StartSkill stores the targeted combatant, and FaceTarget turns the owner toward it.
+ * CreateSkillInstance starts the CreateProjectile coroutine, which calls SpawnProjectile once per
+ * shot. There m_ProjectileType picks the branch: a fire trail follower, a linear projectile, or a
+ * projectile with an added thorn component. Every shot gets its own AttackInstance with
  * level-scaled damage, and two more methods set the owner's incoming damage multiplier.
  */
 using System.Collections;
@@ -28,6 +29,14 @@
 	/// Compared with 0, 1 and 2 exactly; any other value spawns nothing after the delay.
 	/// </summary>
 	public float m_ProjectileType;
+	/// <summary>
+	/// Shots per cast, rounded to a whole number and never below 1. Each carries full damage.
+	/// </summary>
+	public float m_ShotCount = 1f;
+	/// <summary>
+	/// Degrees between neighbouring shots; the fan is centred on the forward direction.
+	/// </summary>
+	public float m_ShotAngleStep = 15f;
 	public float m_DelayProjectile;
 	public float m_ForwardOffset = 2;
 	
@@ -68,6 +77,8 @@
 		m_DelayProjectile = DatabaseBaseObject.GetFloatValueFromDict(a_Overrides, "m_DelayProjectile", m_DelayProjectile);
 		m_ProjectileType = DatabaseBaseObject.GetFloatValueFromDict(a_Overrides, "m_ProjectileType", m_ProjectileType);
 		m_ForwardOffset = DatabaseBaseObject.GetFloatValueFromDict(a_Overrides, "m_ForwardOffset", m_ForwardOffset);
+		m_ShotCount = DatabaseBaseObject.GetFloatValueFromDict(a_Overrides, "m_ShotCount", m_ShotCount);
+		m_ShotAngleStep = DatabaseBaseObject.GetFloatValueFromDict(a_Overrides, "m_ShotAngleStep", m_ShotAngleStep);
 
 		base.ReceiveOverrideDictionary( a_Overrides);
 	}
@@ -76,8 +87,41 @@
 		// WaitForSeconds pauses the coroutine for m_DelayProjectile seconds of scaled game time.
 		yield return new WaitForSeconds(m_DelayProjectile);
 
-		// Read after the delay: an owner at the origin facing +z with offset 2 gives (0, 0.75, 2).
-		Vector3 _SkillInstPos = m_Owner.m_Transform.position + m_Owner.m_Transform.forward * m_ForwardOffset + Vector3.up * 0.75f;
+		// At least one shot leaves, even when the count is 0 or negative.
+		int a_ShotCount = Mathf.Max(1, Mathf.RoundToInt(m_ShotCount));
+		for (int i = 0; i < a_ShotCount; i++) {
+			// Centred on forward: three shots 15 degrees apart turn by -15, 0 and 15.
+			float a_Angle = (i - (a_ShotCount - 1) * 0.5f) * m_ShotAngleStep;
+			SpawnProjectile(Quaternion.AngleAxis(a_Angle, Vector3.up));
+		}
+	}
+
+	/// <summary>
+	/// Builds the level-scaled attack for one shot; every call returns a new instance.
+	/// </summary>
+	protected AttackInstance CreateProjectileAttack() {
+		AttackInstance a_ProjectileAtk = new AttackInstance();
+		a_ProjectileAtk.m_Owner = m_Owner;
+		a_ProjectileAtk.m_Allegiance = m_Owner.m_Allegiance;
+		a_ProjectileAtk.m_FinalDamage = a_ProjectileAtk.m_PureDamage = 
+			Mathf.CeilToInt(m_Owner.CalculateSkillStat(m_Owner.m_Level, m_SkillInstance1DamagePerLvl, false));
+		a_ProjectileAtk.m_AllowFriendlyFire = false;
+
+		return a_ProjectileAtk;
+	}
+
+	/// <summary>
+	/// Spawns one object of the kind m_ProjectileType picks. a_Turn swings both its spawn
+	/// offset around the owner and its travel direction.
+	/// </summary>
+	protected void SpawnProjectile(Quaternion a_Turn) {
+		// An owner at the origin facing +z with offset 2 and no turn gives (0, 0.75, 2).
+		Vector3 _SkillInstPos = m_Owner.m_Transform.position + a_Turn * m_Owner.m_Transform.forward * m_ForwardOffset + Vector3.up * 0.75f;
+
+		// This object's forward direction, flattened so that the shot travels level.
+		Vector3 a_FireTravelDir = a_Turn * new Vector3(this.transform.forward.x, 0, this.transform.forward.z);
+		a_FireTravelDir.Normalize();
+
 		if(m_ProjectileType == 0){
 			
 			// Create a Particle Effect.
@@ -95,16 +139,7 @@
 			// and EnableSkillInstance is called last.
 			SalaFireTrailSkillInstance1 a_FollowerSkillInstance = go.GetComponent<SalaFireTrailSkillInstance1>();
 			
-			AttackInstance a_FireTrailSkillInstanceAtk = new AttackInstance();
-			a_FireTrailSkillInstanceAtk.m_Owner = m_Owner;
-	        a_FireTrailSkillInstanceAtk.m_Allegiance = m_Owner.m_Allegiance;
-			a_FireTrailSkillInstanceAtk.m_FinalDamage = a_FireTrailSkillInstanceAtk.m_PureDamage = 
-				Mathf.CeilToInt(m_Owner.CalculateSkillStat(m_Owner.m_Level, m_SkillInstance1DamagePerLvl, false));
-	        a_FireTrailSkillInstanceAtk.m_AllowFriendlyFire = false;
-	
-			// Get the vector towards target:
-			Vector3 a_FireTravelDir = new Vector3(this.transform.forward.x, 0, this.transform.forward.z);
-			a_FireTravelDir.Normalize();
+			AttackInstance a_FireTrailSkillInstanceAtk = CreateProjectileAttack();
 			
 			a_FollowerSkillInstance.m_Duration = 9999;
 			a_FollowerSkillInstance.m_DirectionToTravel = a_FireTravelDir;
@@ -131,19 +166,10 @@
 	            peEffect.TriggerEffect(go.gameObject);
 	        }
 			
-			// The projectile branch reuses the trail branch's spawn position and direction logic.
+			// Spawn position and direction are worked out at the top of SpawnProjectile.
 			LinearRangedSkillInstance a_Projectilel = go.GetComponent<LinearRangedSkillInstance>();
 			
-			AttackInstance a_FireTrailSkillInstanceAtk = new AttackInstance();
-			a_FireTrailSkillInstanceAtk.m_Owner = m_Owner;
-	        a_FireTrailSkillInstanceAtk.m_Allegiance = m_Owner.m_Allegiance;
-			a_FireTrailSkillInstanceAtk.m_FinalDamage = a_FireTrailSkillInstanceAtk.m_PureDamage = 
-				Mathf.CeilToInt(m_Owner.CalculateSkillStat(m_Owner.m_Level, m_SkillInstance1DamagePerLvl, false));
-	        a_FireTrailSkillInstanceAtk.m_AllowFriendlyFire = false;
-	
-			// Get the vector towards target:
-			Vector3 a_FireTravelDir = new Vector3(this.transform.forward.x, 0, this.transform.forward.z);
-			a_FireTravelDir.Normalize();
+			AttackInstance a_FireTrailSkillInstanceAtk = CreateProjectileAttack();
 			
 			a_Projectilel.m_TravelDir = a_FireTravelDir;
 			a_Projectilel.m_MaxSpeed = m_SkillInstance1Speed*2;
@@ -162,18 +188,9 @@
 			
 			LinearRangedSkillInstance a_Projectilel = go.GetComponent<LinearRangedSkillInstance>();
 			
-			AttackInstance a_FireTrailSkillInstanceAtk = new AttackInstance();
-			a_FireTrailSkillInstanceAtk.m_Owner = m_Owner;
-	        a_FireTrailSkillInstanceAtk.m_Allegiance = m_Owner.m_Allegiance;
-			a_FireTrailSkillInstanceAtk.m_FinalDamage = a_FireTrailSkillInstanceAtk.m_PureDamage = 
-				Mathf.CeilToInt(m_Owner.CalculateSkillStat(m_Owner.m_Level, m_SkillInstance1DamagePerLvl, false));
-	        a_FireTrailSkillInstanceAtk.m_AllowFriendlyFire = false;
+			AttackInstance a_FireTrailSkillInstanceAtk = CreateProjectileAttack();
 			// Of the three branches, only this one marks its attack negative.
 			a_FireTrailSkillInstanceAtk.m_IsNegative = true;
-	
-			// Get the vector towards target:
-			Vector3 a_FireTravelDir = new Vector3(this.transform.forward.x, 0, this.transform.forward.z);
-			a_FireTravelDir.Normalize();
 			
 			a_Projectilel.m_TravelDir = a_FireTravelDir;
 			a_Projectilel.m_MaxSpeed = m_SkillInstance1Speed*2;
